When an object on a sheet fails its checks, the only answer is no. The rules differ per kind and there are many of them: name, area, number of columns, list choices, pivot settings, highlight number. Someone who repeats a list choice in different case, or types a decimal comma for a highlight threshold, gets nothing that points at the mistake. A rejected object should be able to say which rule it breaks first, in a plain sentence that can be put in front of the user. What is accepted and what is rejected must stay exactly as it is.

Valid folds every rule into one boolean. The first condition alone mixes the kind, the name, the length of Settings, the bounds of the book and the shape of the rectangle, and the chart, pivot, list and highlight rules are each a single chained expression. By the time false comes back, the knowledge of which part failed is gone. Any caller that wants to explain a rejection has to repeat the rules or fall back on one general message.

The rules themselves are fine, so what I want is the same checks in the same order, with a sentence attached to each. I make a method called Problem that returns the first broken rule as text, or null when nothing is wrong, and Valid becomes a test for null. The alternative is to leave Valid alone and write a second method that explains failures, but then two copies of the limits have to agree forever, and the day they drift an object is refused with no reason or given a reason while accepted. A list of all failures is also possible, but later rules depend on earlier ones: the column count means little until the rectangle is sound, and PivotFields splits Settings, which must not be null. Stopping at the first failure keeps those guards in place.

Take a List with the Settings text Open, a line break, then open. At present the case-insensitive Distinct count is 1 while there are 2 choices, so Valid gives false and that is all. With the new lines Problem gives: The choice "Open" occurs more than once. Grouping with the same OrdinalIgnoreCase comparer finds a group of two exactly when the distinct count falls short, so the verdict is equal, and the group's key supplies the spelling to show. Valid still gives false.

A Highlight with Option 1 and Settings 2,5 is the other case that I expect people to meet. NumberStyles.Float in the invariant culture does not accept the comma, so today the result is a bare false. Problem now says that a finite number with a decimal point is needed, such as 2.5. With 2.5 as the text, Problem is null and Valid is true, as now.

The care goes into turning conditions round without moving a limit. The chart rule allows a row difference of up to 500, which is 501 rows, so with a row count that includes both ends the failing test is more than 501. A pivot keeps its long multiplication and fails only above 100000 cells, and its Option still runs from 0 to 4. An empty list still splits into one blank choice and is refused, so the sentence for blank choices also says that at least one is needed. The comment about tables reaching the final return true has to change as well, because that return now gives null.

The list and highlight rules need several statements each once they carry sentences, so I give them small private methods, one beside Choices and one after PivotFields, and Problem only dispatches to them. The chart and pivot rules stay inline, since they share the row and column counts. Nothing in the signature of Valid, PivotFields or Choices moves, so existing callers compile as before. The editing dialog probably shows one fixed message on rejection; using the new sentence there is a separate step, and its present wording still has to be checked.

Tests should pin both sides of each limit: a chart of 501 rows gives null and one of 502 gives the row sentence, 100 distinct choices pass and 101 do not. They should also check that an object with two faults reports the earlier one, for example a blank name before a bad area, and that Valid agrees with Problem being null for every kind.

@@ -1,7 +1,8 @@
 /*
  * Describes one object on a sheet over a rectangle of cell keys from Start to End, with a kind, a
  * name, Settings text and an Option number. Valid checks that the rectangle lies inside the book's
- * bounds, then applies the rules for each kind, using PivotFields for pivot settings. Contains
+ * bounds, then applies the rules for each kind, using PivotFields for pivot settings. Problem
+ * gives the first broken rule as a sentence, or null for a valid object. Contains
  * tests whether a cell key lies in the rectangle.
  */
 using System;
@@ -25,32 +26,44 @@
   /// An empty Settings splits into a single empty choice, and Valid rejects that for lists.
   /// </summary>
   internal string[] Choices{get{return Settings.Split('\n');}}
+  private string ListProblem(){
+   var choices=Choices;
+   if(choices.Length>100)return "A list can offer at most 100 choices.";
+   if(choices.Any(value=>string.IsNullOrWhiteSpace(value)))return "A list needs at least one choice and must not contain blank ones.";
+   if(choices.Any(value=>value.StartsWith("=")))return "A list choice must not start with an equals sign.";
+   var repeated=choices.GroupBy(value=>value,StringComparer.OrdinalIgnoreCase).FirstOrDefault(same=>same.Count()>1);
+   return repeated==null?null:"The choice \""+repeated.Key+"\" occurs more than once.";
+  }
   internal static bool ValidFormulaName(string name){
    // A name must start with a letter or underscore and must not be letters followed by digits,
    // such as AB12, or TRUE, FALSE, R or C in any case.
    return System.Text.RegularExpressions.Regex.IsMatch(name,"^[A-Za-z_][A-Za-z0-9_.]*$")&&!System.Text.RegularExpressions.Regex.IsMatch(name,"^[A-Za-z]+[0-9]+$|^(TRUE|FALSE|R|C)$",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
   }
-  internal bool Valid(){
+  internal bool Valid(){return Problem()==null;}
+  /// <summary>
+  /// This is the first broken rule as a sentence for the user, or null for a valid object.
+  /// </summary>
+  internal string Problem(){
+   if(!Enum.IsDefined(typeof(SheetObjectKind),Kind))return "This kind of object is unknown.";
+   if(string.IsNullOrWhiteSpace(Name)||Name.Length>60)return "The name must not be blank and can have at most 60 characters.";
+   if(Settings==null||Settings.Length>4096)return "The settings must be present and can have at most 4096 characters.";
+   if(Start<0||End>=Book.Rows*Book.Columns)return "The area must lie inside the sheet.";
    // The column check rejects an end column left of the start column, which End>=Start alone
    // allows when End is on a later row.
-   if(!Enum.IsDefined(typeof(SheetObjectKind),Kind)||string.IsNullOrWhiteSpace(Name)||Name.Length>60||Settings==null||Settings.Length>4096||Start<0||End>=Book.Rows*Book.Columns||End<Start||End%Book.Columns<Start%Book.Columns)return false;
-   if(HasFormulaName&&!ValidFormulaName(Name))return false;
+   if(End<Start||End%Book.Columns<Start%Book.Columns)return "The area must not end above or to the left of its start.";
+   if(HasFormulaName&&!ValidFormulaName(Name))return "The name must start with a letter or underscore, contain only letters, digits, underscores and dots, and not look like a cell, TRUE, FALSE, R or C.";
    if(Kind==SheetObjectKind.Table||Kind==SheetObjectKind.Chart||Kind==SheetObjectKind.Pivot){
     // Tables, charts and pivots need at least two rows. A table that passes this check falls
-    // through to the final return true.
-    if(Start/Book.Columns==End/Book.Columns)return false;int columns=End%Book.Columns-Start%Book.Columns+1;
+    // through to the final return null.
+    int columns=End%Book.Columns-Start%Book.Columns+1,rows=End/Book.Columns-Start/Book.Columns+1;
+    if(rows<2)return "The area needs at least two rows.";
     // A chart needs 2 to 9 columns and at most 501 rows.
-    if(Kind==SheetObjectKind.Chart)return columns>=2&&columns<=9&&End/Book.Columns-Start/Book.Columns<=500&&Option>=0&&Option<=2;
-    if(Kind==SheetObjectKind.Pivot)return columns*(long)(End/Book.Columns-Start/Book.Columns+1)<=100000&&Option>=0&&Option<5&&PivotFields(columns)!=null;
+    if(Kind==SheetObjectKind.Chart)return columns<2||columns>9?"A chart needs 2 to 9 columns.":rows>501?"A chart can cover at most 501 rows.":Option<0||Option>2?"The chart option must be from 0 to 2.":null;
+    if(Kind==SheetObjectKind.Pivot)return columns*(long)rows>100000?"A pivot can cover at most 100000 cells.":Option<0||Option>4?"The pivot option must be from 0 to 4.":PivotFields(columns)==null?"The pivot settings do not fit the columns of the area.":null;
    }
-   if(Kind==SheetObjectKind.List){
-    var choices=Choices;
-    return choices.Length<=100&&Array.TrueForAll(choices,value=>!string.IsNullOrWhiteSpace(value)&&!value.StartsWith("="))&&choices.Distinct(StringComparer.OrdinalIgnoreCase).Count()==choices.Length;
-   }
-   // Option 0 needs non-blank text, and option 1 needs a finite number in invariant format, such
-   // as 2.5; any other option fails.
-   if(Kind==SheetObjectKind.Highlight){double number;return Option==0?!string.IsNullOrWhiteSpace(Settings):Option==1&&double.TryParse(Settings,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out number)&&!double.IsNaN(number)&&!double.IsInfinity(number);}
-   return true;
+   if(Kind==SheetObjectKind.List)return ListProblem();
+   if(Kind==SheetObjectKind.Highlight)return HighlightProblem();
+   return null;
   }
   internal int[] PivotFields(int columns){
    // Settings holds two or six comma-separated integers. The first two must be in 1..columns, the
@@ -61,5 +74,13 @@
    for(int i=0;i<parts.Length;i++){int low=i<2?1:0,high=i<=3?columns:i==4?4:1;if(!int.TryParse(parts[i],System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out result[i])||result[i]<low||result[i]>high)return null;}
    return result;
   }
+  private string HighlightProblem(){
+   // Option 0 needs non-blank text, and option 1 needs a finite number in invariant format, such
+   // as 2.5; any other option fails.
+   if(Option==0)return string.IsNullOrWhiteSpace(Settings)?"A text highlight needs a text that is not blank.":null;
+   if(Option!=1)return "The highlight option must be 0 or 1.";
+   double number;
+   return double.TryParse(Settings,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out number)&&!double.IsNaN(number)&&!double.IsInfinity(number)?null:"A number highlight needs a finite number with a decimal point, such as 2.5.";
+  }
  }
 }
